Each join-applicant row records whether its unit icon exists in two places, a flag and the icon reference, which have to be kept in step by hand. Make the icon reference the only record, so the two cannot disagree, while refilled pooled rows still get exactly one icon.

MakeIcon instantiates objUnitIconBasePrefab, parents it under objIconCover and stores the UnitIcon component in unitIcon. It decides whether to do that from isMakeIcon, which it then sets to true on every call, including calls that created nothing. The flag answers a question unitIcon already answers: before the first call the reference is null, and afterwards it holds the icon. Two fields for one fact mean a reader has to check that they always move together.

I prefer to test unitIcon directly and drop the flag. Keeping the flag and only moving its assignment inside the branch would tidy the method but leave the duplicate state behind. With the reference as the guard, an early return fits well: the creation steps lose a level of nesting, and the trans local, used only once, can go. The explanation about pooled rows is still worth having, so it moves to unitIcon.

On a fresh row, isMakeIcon is false and unitIcon is null, so both forms create one child and store its component. On a second call the flag is true and unitIcon is set, so today the block is skipped, and the new guard returns at once. The order of instantiating, parenting and fetching the component stays the same, as does passing false to SetParent.

Two unusual cases do differ. UnitIcon is presumably a Unity component, so a destroyed one compares equal to null; the next MakeIcon call would then build a replacement, where the flag would leave the row holding a dead reference. If the prefab had no UnitIcon component, each call would add another child instead of stopping after the first, but that is a broken prefab which leaves unitIcon null today as well. A test should call MakeIcon twice on one row and check that objIconCover gains a single child.

@@ -40,13 +40,9 @@
         /// </summary>
         public Action<GameObject> OnClickIcon;
 
+        // Created once by MakeIcon and kept, so a refilled pooled row never gets a second icon.
         private UnitIcon unitIcon;
         private GuildJoinRequestUserDataEntity userData;
-
-        /// <summary>
-        /// Lets pooled rows be refilled many times while creating only one UnitIcon child.
-        /// </summary>
-        private bool isMakeIcon;
 
         public UserUnitDataRecord UserUnitData
         {
@@ -87,17 +83,16 @@
         /// </summary>
         public void MakeIcon()
         {
-            if (!isMakeIcon)
+            if (unitIcon != null)
             {
-                var obj = Instantiate(objUnitIconBasePrefab);
-                var trans = obj.transform;
-                // Passing false keeps the icon's prefab-local layout inside objIconCover.
-                trans.SetParent(objIconCover.transform, false);
-
-                unitIcon = obj.GetComponent<UnitIcon>();
+                return;
             }
 
-            isMakeIcon = true;
+            var obj = Instantiate(objUnitIconBasePrefab);
+            // Passing false keeps the icon's prefab-local layout inside objIconCover.
+            obj.transform.SetParent(objIconCover.transform, false);
+
+            unitIcon = obj.GetComponent<UnitIcon>();
         }
 
         /// <summary>
